The undo test for the skill and undo buttons is one long method that walks through eight levels in a row and reuses a single variable for each. When an early check fails, xUnit stops there, so a broken undo on level 1 hides whatever else is wrong on levels 3 to 10. The failure name also gives no hint of which level broke. Each undo scenario should be its own named test. Two spots should also be checked more closely: the repeated undo on level 1, and undo before any move.

Today UndoPutsBackWhatStoodBeforeTheLastStep is a single Fact that runs a long chain of scenarios. It starts with level 1: it swipes rru and undoes, checks PlayerContent, enemy and b1, then undoes again. It then replays level 1 with an undo before any move. Level 2 follows with an up, an undo and a winning swipe. After that come two separate level 3 runs, a level 4 run about c152, level 6 and level 8 runs that count e1 and e3 on the screen, a level 5 run about cx and listCotBoss, and a level 10 run about cx and b1. Each new scenario reassigns the same local g with `g = new TestGame().Run(...)`.

Only the first assertion that throws is reported. Suppose the level 3 wall check `Assert.False(g.Manager.grid[3, 0].IsWall)` regresses. Every check after it never runs: the c152 position on level 4, the e1 and e3 counts, the listCotBoss size and the level 10 win. Whether those still hold stays unknown. The reverse is worse. If the very first `g.ShowsAt("PlayerContent", 5, 0)` fails, the whole undo feature shows as one red test, and nothing reveals that levels 2 to 10 might be fine. The test name also describes only the level 1 case, so a failure report does not say which board was involved.

The other tests in this class each cover one behaviour: freezing, the fireball win, the 131 and boss exemptions, the empty tap, and the map offsets. The undo tests should match that. I will split the method into one Fact per scenario. Each gets a name that says which level and which piece it is about. Each declares its own `TestGame g` instead of reassigning a shared one.

I considered a Theory with InlineData rows. That does not fit, because the scenarios do not share a shape. Level 3 checks a grid wall, level 5 checks a list count, level 6 parses the screen with a Regex, and level 10 checks that b1 is absent before it plays on. A theory would need a switch inside it, which is worse than plain separate Facts. Splitting also keeps every existing line of assertion as it is, so no check is dropped or loosened.

The level 1 opening keeps its current name, UndoPutsBackWhatStoodBeforeTheLastStep, because the name matches exactly what that part asserts. The part after the second undo is where I want to be stricter. Today it asserts only `Assert.Equal(2, g.Player.numMove)`. The comment says the second undo "goes no further back", but nothing confirms that the board also stays still. An undo that left numMove at 2 but rolled the player back one more step would pass. After the first undo the player is at (5, 0), the enemy at (3, 3) and b1 at (4, 3). So after the second undo those same three ShowsAt calls must hold again, and I will repeat them there. The comment will say both facts, so it is no longer only about numMove.

The undo-before-any-move case moves into its own Fact, UndoBeforeAnyMoveChangesNothing. Today it checks only that the enemy ends at (4, 2) after the rru swipe, plus NoException. ATapWhereNoEnemyStandsOnlyDisarms already establishes what a plain rru turn on a fresh level 1 gives: the player at (5, 1) and the enemy at (4, 2). If the early undo really changed nothing, the player must also reach (5, 1). An undo that nudged the player on an empty history would still leave the enemy at (4, 2) under the current check, so I will add the player position as well. The comment will state both expected cells.

Level 2 becomes a short Fact asserting only the Win after "up", "undo", "swipe uuu", "wait 2", as today.

Level 3 holds two independent runs. The first does right and undo, then checks k1 at (2, 1) and that grid[3, 0] is not a wall, then swipes rrr and waits for the Win. The second does right, right, undo, right, right and waits for the Win. These are two separate Facts. If the wall fix breaks, the first run fails. The second run may still pass, because it never stands right after an undo on the first step. Keeping them apart shows that difference.

Level 4 keeps its sequence: three rights, up, undo, c152 at (3, 3), then two lefts and c152 at (3, 4). Level 6 keeps its own `string screen`. It checks that no Win shows, that enemy6 is at (3, 3), and that there is exactly one "  e1 " match. Level 8 becomes its own Fact with the count of two "  e3 " matches. These two share a theme, but they are different boards and a failure on one says nothing about the other, so they are split too.

Level 5 keeps the cx check at (2, 0), then steps left again and asserts `Assert.Single(g.Manager.listCotBoss)`. Level 10 keeps cx at (3, 2), the absence of "  b1 ", then up, up and the Win. Each of these gets its own method as well.

Take the first case as an example. The run play 1, swipe rru, undo, undo now reports numMove 2, the player at (5, 0), the enemy at (3, 3) and b1 at (4, 3) after the second undo. Before, only the 2 was checked. Or take play 1, undo, swipe rru. Before, a run that left the player at (5, 0) with the enemy at (4, 2) would pass. Now it fails because PlayerContent must be at (5, 1).

As for what else must change: each `g = new TestGame()` that starts a scenario becomes `TestGame g = new TestGame()` at the top of its own method, followed by the closing brace, a blank line, [Fact] and a signature. The file header comment still says undo is judged by positions, piece counts, grid walls and the move counter, and by whether the level can still be won. That stays true, so it needs no change. The level 6 comment about exactly one e1 and no win remains correct in its new method. No new import is needed, since Regex and Xunit are already in use. No member of TestGame is called that is not already called in this file in the same way.

After the split, a regression in one level's undo shows up as one named red test. All the other levels still report their own results.

@@ -69,49 +69,93 @@
         g.ShowsAt("enemy", 3, 3);
         g.ShowsAt("b1", 4, 3);
         Assert.Equal(2, g.Player.numMove);
-        // A second undo in a row goes no further back, so numMove stays 2.
+        // A second undo in a row goes no further back: numMove stays 2 and the pieces stay
+        // where the first undo put them.
         g.Run("undo");
         Assert.Equal(2, g.Player.numMove);
+        g.ShowsAt("PlayerContent", 5, 0);
+        g.ShowsAt("enemy", 3, 3);
+        g.ShowsAt("b1", 4, 3);
+    }
 
-        // Undo before any move must change nothing and must not throw.
-        g = new TestGame().Run("play 1", "undo", "swipe rru");
+    [Fact]
+    public void UndoBeforeAnyMoveChangesNothing()
+    {
+        // Undo before any move must change nothing and must not throw: the rru turn then plays
+        // as on a fresh level, player to (5, 1), enemy to (4, 2).
+        TestGame g = new TestGame().Run("play 1", "undo", "swipe rru");
         g.ShowsAt("enemy", 4, 2);
+        g.ShowsAt("PlayerContent", 5, 1);
         g.NoException();
+    }
 
-        g = new TestGame().Run("play 2", "up", "undo", "swipe uuu", "wait 2");
+    [Fact]
+    public void UndoOnTheFiveRowMapStillLetsTheLevelBeWon()
+    {
+        TestGame g = new TestGame().Run("play 2", "up", "undo", "swipe uuu", "wait 2");
         Assert.Contains("  Win ", g.Screen());
+    }
 
-        g = new TestGame().Run("play 3", "right", "undo");
+    [Fact]
+    public void UndoOnLevel3PutsK1BackAndFreesItsCell()
+    {
+        TestGame g = new TestGame().Run("play 3", "right", "undo");
         g.ShowsAt("k1", 2, 1);
         // After undo, grid cell (3, 0) must not be a wall.
         Assert.False(g.Manager.grid[3, 0].IsWall);
         g.Run("swipe rrr", "wait 5");
         Assert.Contains("  Win ", g.Screen());
-        g = new TestGame().Run("play 3", "right", "right", "undo", "right", "right", "wait 5");
+    }
+
+    [Fact]
+    public void UndoInTheMiddleOfLevel3StillLetsTheLevelBeWon()
+    {
+        TestGame g = new TestGame().Run("play 3", "right", "right", "undo", "right", "right", "wait 5");
         Assert.Contains("  Win ", g.Screen());
+    }
 
-        g = new TestGame().Run("play 4", "right", "right", "right", "up", "undo");
+    [Fact]
+    public void UndoOnLevel4PutsC152BackSoItMovesOnAgain()
+    {
+        TestGame g = new TestGame().Run("play 4", "right", "right", "right", "up", "undo");
         g.ShowsAt("c152", 3, 3);
         g.Run("left", "left");
         g.ShowsAt("c152", 3, 4);
+    }
 
-        g = new TestGame().Run("play 6", "left", "undo", "wait 2");
+    [Fact]
+    public void UndoOnLevel6LeavesASingleE1AndNoWin()
+    {
+        TestGame g = new TestGame().Run("play 6", "left", "undo", "wait 2");
         string screen = g.Screen();
         Assert.DoesNotContain("  Win ", screen);
         g.ShowsAt("enemy6", 3, 3);
         // Exactly one e1 is shown after undo, and the level is not won.
         Assert.Single(Regex.Matches(screen, "  e1 "));
-        g = new TestGame().Run("play 8", "left", "undo");
+    }
+
+    [Fact]
+    public void UndoOnLevel8LeavesTwoE3()
+    {
+        TestGame g = new TestGame().Run("play 8", "left", "undo");
         Assert.Equal(2, Regex.Matches(g.Screen(), "  e3 ").Count);
+    }
 
-        g = new TestGame().Run("play 5", "left", "undo");
+    [Fact]
+    public void UndoOnLevel5PutsCxBackWithoutDuplicatingListCotBoss()
+    {
+        TestGame g = new TestGame().Run("play 5", "left", "undo");
         // Undo puts cx back at (2, 0); stepping left again must leave a single entry in
         // listCotBoss.
         g.ShowsAt("cx", 2, 0);
         g.Run("left");
         Assert.Single(g.Manager.listCotBoss);
+    }
 
-        g = new TestGame().Run("play 10", "up", "undo");
+    [Fact]
+    public void UndoOnLevel10PutsCxBackAndShowsNoB1()
+    {
+        TestGame g = new TestGame().Run("play 10", "up", "undo");
         g.ShowsAt("cx", 3, 2);
         Assert.DoesNotContain("  b1 ", g.Screen());
         g.Run("up", "up", "wait 2");
